GetBehaviour on a behaviour emote looks only at the first module in the document that has the stored name. If that module does not belong to a behaviour list, the script gets a null reference error or a behaviour with no list behind it, even when a proper match follows. It should return the first match that belongs to a behaviour list, and null when there is none.

GetBehaviour takes the name stored in Resource, asks the document for every BehaviourSubCircuit with that name, and then uses modules[0] without checking it. It walks up to the parent, adapts it to SubCircuit, reads Root and adapts that to BehaviourListModule. Each of those steps assumes the first match sits directly in a behaviour list. The search covers the whole document and filters on name and type only, so nothing in it guarantees that. The old comment says it doesn't matter if there are many matches, but it does matter as soon as the first one is in the wrong place.

There are two ways this goes wrong. As gives null when a node cannot be adapted, so if the parent is not a SubCircuit, sc is null and reading sc.Root throws a NullReferenceException. If the parent is a SubCircuit with some other kind of root, bsm is null and a Behaviour is built around a null list, which probably fails later, far from the cause. Take a Resource of "Patrol" with two matches, the first directly in a plain circuit and the second in a behaviour list. Today the call throws on the first and never reaches the second. With the new loop the first is skipped and the second comes back as the Behaviour. If only the misplaced "Patrol" exists, the present lines throw, while the new ones end the loop and return null.

I go through the matches in the order the document gives them and return the first whose parent SubCircuit has a BehaviourListModule as its root. Keeping the order matters: whenever modules[0] is already a proper match, the script gets exactly the behaviour it gets today. Storing something more precise than the name in Resource would also settle which of two valid namesakes was meant, but that changes what saved documents contain, so I leave it alone. Throwing when no match qualifies is another option, yet the method already answers null for an empty Resource and for a name with no match, and a name that leads to no usable behaviour is the same situation for a script.

Two valid behaviours with the same name in different lists remain ambiguous, and the first still wins. I also check Root for null before adapting it, since a sub-circuit without a root cannot be a behaviour list either. One thing still has to be checked: that behaviours are always direct children of the list's sub-circuit. The present code already relies on this, because Behaviour is given that list, so I expect it holds.

Tests should pin down four cases: a single proper match, a misplaced match ahead of a proper one, a parent SubCircuit whose root is not a behaviour list, and only misplaced matches, which must give null. The summary at the top of the class says only that the whole document is searched, so it should also state which match is chosen. The callers I know of in EmoteGroup only construct or create emotes, so they are unaffected.

@@ -3,7 +3,7 @@
  * name. Create builds the node, puts it in the circuit that holds the parent module, and wires the
  * parent's given output pin to the node's input pin. SetBehaviour stores only the behaviour's name
  * in the node's Resource. GetBehaviour later turns that name back into a behaviour by searching
- * the whole document.
+ * the whole document and taking the first match that belongs to a behaviour list.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -103,19 +103,26 @@
             {
                 Document root = m_module.DomNode.GetRoot().As<Document>();
 
-                // this should only ever be one but doesn't matter if there
-                // are many
+                // There should only ever be one, but the search goes by name and type alone, so
+                // a match may also sit outside any behaviour list. Such a match is skipped.
                 Module[] modules = root.GetModulesOfNameAndType(m_module.Resource, BehaviourSubCircuit.Metadata.s_type);
 
-                // With no match, control falls through to return null.
-                if (modules.Length > 0)
+                // With no usable match, control falls through to return null.
+                foreach (Module candidate in modules)
                 {
-                    BehaviourSubCircuit subCircuit = modules[0].As<BehaviourSubCircuit>();
                     // The behaviour's list module is reached by walking up from the matched node
                     // to its parent SubCircuit and taking that sub-circuit's Root.
-                    SubCircuit sc = subCircuit.DomNode.Parent.As<SubCircuit>();
+                    SubCircuit sc = candidate.DomNode.Parent.As<SubCircuit>();
+                    if (sc == null || sc.Root == null)
+                    {
+                        continue;
+                    }
+
                     BehaviourListModule bsm = sc.Root.As<BehaviourListModule>();
-                    return new Behaviour(bsm, subCircuit);
+                    if (bsm != null)
+                    {
+                        return new Behaviour(bsm, candidate.As<BehaviourSubCircuit>());
+                    }
                 }
 
             }
